The log setup in TracingScope repeats itself in two spots. The file-size and retention settings are validated by two nearly identical blocks. Each block looks up the key, parses it, requires a positive value and throws an "Invalid … value" message. The log folder code also has the same "empty means current user's temp path" fallback twice, once for HOME on Azure and once for machine TEMP. Any change to these rules now has to be made twice. Consolidate each repeated rule into one place. Accepted values, messages, defaults and folder choices must stay exactly as they are.

Two pieces of the logger setup are written out twice. LoadLogFileSettings handles LogFileMaxSize and then LogRetentionDays in the same steps. It fetches the appSettings element and leaves the default alone when the element is null. It tries to parse the value, accepts it only when it is greater than zero, and otherwise throws a LogSettingsException with the text "Invalid <key> value: <raw value>". The only differences are the key name, the numeric type (long for the size, int for the retention days) and the field that receives the result. The static constructor does something similar with folders. The Azure branch and the plain Windows branch each read a candidate folder, and if it is null or empty they replace it with System.IO.Path.GetTempPath(). Each copy carries its own four-line if block.

This repetition is not a bug today. It is a maintenance hazard, because the copies can drift apart. If someone later tightens the rule for one key, for example by adding an upper bound, the other key quietly keeps the old behaviour. A typo in one of the hand-written messages would give the two keys inconsistent warnings. The folder fallback is simpler, but it is still the same decision spelled out twice, and a reader has to compare both copies to confirm they agree.

For the settings, I want one private helper that takes the configuration, the key name and an upper bound, and hands back the parsed value. It returns false when the key is absent, so the caller keeps its default. It returns true with the value when the value is acceptable. It throws LogSettingsException when the value is present but unacceptable. Building the message from the key gives "Invalid LogFileMaxSize value: {0}" and "Invalid LogRetentionDays value: {0}" character for character, because the key names are exactly the words that appear in those messages now. The messages are not a stored format, but they are what ends up in the log as warnings, so I want them unchanged.

The one real question is the type. The size is a long and the retention is an int. I could write a generic helper, but nothing in the file defines a generic method, and a generic number parse is clumsy in this framework style. Instead the helper always parses with long.TryParse and checks the result against an upper bound passed in by the caller. The size passes long.MaxValue and the retention passes int.MaxValue. The retention caller then casts the result to int, which is safe because the helper has already ensured it is at most int.MaxValue.

I need to convince myself that the retention key accepts exactly the same strings as before. The current code uses int.TryParse and then requires the result to be greater than zero. int.TryParse and long.TryParse both use the integer number style with the current culture, so they accept the same shapes of input: optional surrounding whitespace, an optional sign, then digits. A string succeeds with int.TryParse exactly when it succeeds with long.TryParse and the value lies within the int range. Adding the "> 0" condition on both sides means the old accepted set is "digits in 1..int.MaxValue". The new accepted set is "long in 1..int.MaxValue", which is the same set. Strings too large even for a long fail long.TryParse, just as they fail int.TryParse now, so they still throw.

Two concrete retention values show this. With LogRetentionDays set to "30", the current code parses 30 and stores it in _logRetentionDays. The new code parses 30 as a long, sees that 30 > 0 and 30 <= 2147483647, returns true, and stores (int)30. With "3000000000", int.TryParse fails today and the code throws "Invalid LogRetentionDays value: 3000000000". Under the new helper, long.TryParse succeeds with 3000000000, the bound check fails, and the helper throws the same message with the same raw text. For the size, "10MB" fails long.TryParse in both versions and produces "Invalid LogFileMaxSize value: 10MB". "5000000" sets _logFileMaximumSizeBytes to 5000000 in both.

Order matters as well. The comment above LoadLogFileSettings says a bad LogFileMaxSize throws before LogRetentionDays is read, so retention keeps its default. The new body still calls the helper for LogFileMaxSize first and assigns the field only on success. An exception from that first call therefore leaves the method before the retention key is touched. A missing key still leaves the defaults alone, because the helper returns false and the assignment is skipped. That comment block therefore stays true as written, and I keep it. I keep the two example comments next to the calls and only reword the size one slightly: with a single parse step, "fails TryParse" is less precise than "fails to parse". The retention example also now states that values beyond the int range throw. That was already the behaviour; it just was not written down.

I considered letting each caller throw its own exception while the helper only parses. That would keep the duplication I am trying to remove, because the message construction and the positive-value rule would still be repeated. Putting the throw inside the helper is what makes the rule live in one place. The method name starts with Try even though it can throw, which is slightly unusual. The documentation spells out the three outcomes, and the bool return is what lets the caller keep its default on a missing key.

For the folders, I add a small helper that takes a candidate path and returns it unchanged, or returns System.IO.Path.GetTempPath() when it is null or empty. The plain Windows branch becomes a single call wrapping the machine-level TEMP lookup.

The Azure branch currently chooses between the fixed "/home" on Linux and the process HOME variable elsewhere, and then applies the fallback. With the helper, the whole choice collapses into one conditional expression passed to it. On Linux the candidate is the non-empty literal "/home", so the fallback never fires, exactly as today, where the empty check after assigning "/home" can never be true. On Windows, a HOME of D:\home flows through unchanged, and a missing HOME yields the user temp path, as now. The comments about the fallback stay attached to the calls.

Nothing else in the setup changes. The Azure branch still combines the chosen folder with LogFiles and the directory constant, still creates the directory, and still builds the instance-id file name afterwards. The Linux non-Azure branch with /var/tmp/valvavio is untouched. The Windows branch still appends only the directory constant and does not create the folder, just as before. I deliberately do not fold the Linux branch into the new folder helper, because it has no fallback and giving it one would change where logs land.

No public surface moves. Both new helpers are private static, and LoadLogFileSettings keeps its signature. Callers elsewhere construct TracingScope instances, call Trace, TraceFormat and GetDateTime, and read TracingLevel, IsLoggingDisabled and BaseLogFilePath, and none of those are affected. Both helpers run during the static constructor, before any logger exists, so they must not log anything themselves. They do not.

A test for this should pin down the settings helper at its boundaries. For LogRetentionDays, "1" and "2147483647" are accepted, and "0", "-5", "2147483648" and "abc" each produce a LogSettingsException whose message is exactly "Invalid LogRetentionDays value: " followed by the raw text. For LogFileMaxSize, a value above the int range such as "3000000000" must be accepted, since the file-size limit is a long. A config that sets both keys with a bad size must leave the retention at its default of 45. A missing key must leave the existing default untouched. For the folder helper, a null or empty input returns the temp path, and any other string is returned unchanged.

@@ -142,6 +142,14 @@
             return isAzure;
         }
 
+        /// <summary>
+        /// Returns the given folder, or the current user's temp path when it is null or empty.
+        /// </summary>
+        private static string GetFolderOrTempPath(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? System.IO.Path.GetTempPath() : folder;
+        }
+
 #pragma warning disable CA1065
         /// <summary>
         /// Static Ctor to initialize the Logger.
@@ -198,18 +206,10 @@
                 // machine-level TEMP folder plus ValvaVio.
                 if (IsRunningAzure())
                 {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        logFilePath = "/home";
-                    }
-                    else {
-                        logFilePath = Environment.GetEnvironmentVariable("HOME", EnvironmentVariableTarget.Process);
-                    }
                     // An empty or missing HOME falls back to the current user's temp path.
-                    if (string.IsNullOrEmpty(logFilePath))
-                    {
-                        logFilePath = System.IO.Path.GetTempPath();
-                    }
+                    logFilePath = GetFolderOrTempPath(RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                        ? "/home"
+                        : Environment.GetEnvironmentVariable("HOME", EnvironmentVariableTarget.Process));
                     // Example: with HOME set to D:\home the folder becomes
                     // D:\home\LogFiles\ValvaVio; CreateDirectory leaves an existing folder as it
                     // is.
@@ -232,13 +232,9 @@
                 else
                 {
                     //use the "Temp" environment variable no user environment variable
-                    logFilePath = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
                     // An empty or missing machine TEMP value falls back to the current user's temp
                     // path.
-                    if (string.IsNullOrEmpty(logFilePath))
-                    {
-                        logFilePath = System.IO.Path.GetTempPath();
-                    }
+                    logFilePath = GetFolderOrTempPath(Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine));
                     // Reading the machine-level TEMP keeps the folder independent of the running
                     // user's own TEMP setting, unless that machine value is empty.
                     logFilePath = System.IO.Path.Combine(logFilePath, LOG_FILE_DIRECTORY);
@@ -364,6 +360,30 @@
         }
 
         /// <summary>
+        /// Reads an optional appSettings key that must hold a positive whole number no larger than
+        /// maxValue. Returns false when the key is missing, so the caller keeps its default, and
+        /// throws a LogSettingsException naming the key when the value is zero, negative,
+        /// non-numeric or too large.
+        /// </summary>
+        private static bool TryReadPositiveSetting(Configuration configuration, string key, long maxValue, out long value)
+        {
+            value = 0;
+            var keyValueElement = configuration.AppSettings.Settings[key];
+            if (keyValueElement == null)
+            {
+                return false;
+            }
+            var sValue = keyValueElement.Value;
+            long parsed;
+            if (long.TryParse(sValue, out parsed) && parsed > 0 && parsed <= maxValue)
+            {
+                value = parsed;
+                return true;
+            }
+            throw new LogSettingsException(string.Format("Invalid {0} value: {1}", key, sValue));
+        }
+
+        /// <summary>
         /// Sets the log settings of Log File Max Size and Log Retention Days based on the file settings
         /// </summary>
         private static void LoadLogFileSettings(Configuration configuration)
@@ -372,36 +392,19 @@
             // the default, while zero, a negative or a non-numeric value throws a
             // LogSettingsException. A bad LogFileMaxSize throws before LogRetentionDays is read,
             // so retention keeps its default.
-            var keyValueMaxSize = configuration.AppSettings.Settings["LogFileMaxSize"];
-            if (keyValueMaxSize != null)
-            {
-                var sLogFileMaxSize = keyValueMaxSize.Value;
-                long maxsize;
-                // Example: "5000000" sets a 5,000,000-byte limit, while "10MB" fails TryParse and
-                // throws.
-                if (long.TryParse(sLogFileMaxSize, out maxsize) && maxsize > 0)
-                {
-                    _logFileMaximumSizeBytes = maxsize;
-                }
-                else
-                {
-                    throw new LogSettingsException(string.Format("Invalid LogFileMaxSize value: {0}", sLogFileMaxSize));
-                }
-            }
-            var keyValueRetention = configuration.AppSettings.Settings["LogRetentionDays"];
-            if (keyValueRetention != null)
-            {
-                var sLogFileRetentionDays = keyValueRetention.Value;
-                int retention;
-                // Example: "30" passes 30 days to AddFile and the purger, while "0" throws.
-                if (int.TryParse(sLogFileRetentionDays, out retention) && retention > 0)
-                {
-                    _logRetentionDays = retention;
-                }
-                else
-                {
-                    throw new LogSettingsException(string.Format("Invalid LogRetentionDays value: {0}", sLogFileRetentionDays));
-                }                
+            long maxsize;
+            // Example: "5000000" sets a 5,000,000-byte limit, while "10MB" fails to parse and
+            // throws.
+            if (TryReadPositiveSetting(configuration, "LogFileMaxSize", long.MaxValue, out maxsize))
+            {
+                _logFileMaximumSizeBytes = maxsize;
+            }
+            long retention;
+            // Example: "30" passes 30 days to AddFile and the purger, while "0" throws; values
+            // beyond the int range throw as well.
+            if (TryReadPositiveSetting(configuration, "LogRetentionDays", int.MaxValue, out retention))
+            {
+                _logRetentionDays = (int)retention;
             }
         }
 
